A profile property set to serialize as a string fails with an InvalidOperationException when its type is something like Guid, TimeSpan or DateTimeOffset, even though the framework can turn these into text and back. Only strings and IConvertible values get through, so such properties can be neither saved nor used in a search in string form. They should serialize to culture-independent text that can be read back. Text produced today for strings and IConvertible values must stay the same. Null, and types with no two-way text conversion, should keep failing with the present message.

For the String setting, the present code accepts two sorts of value. A string passes through, and an IConvertible value goes through its parameterless ToString. Everything else lands in the final else, which throws InvalidOperationException with the text about needing a convertible type.

The trouble is that IConvertible is a poor measure of whether a value has a usable string form. The interface covers the basic numeric types, bool, char, DateTime, string and enums, and little else. Guid, TimeSpan, DateTimeOffset and Uri do not implement it, yet each has a framework type converter that writes text and parses it again. A property of such a type that is deliberately set to String therefore fails, and the message blames the type for not being convertible when it is.

The provider calls this method both when it fills in a value's SerializedValue and when it serializes a value on its own, which is probably for searching. One gap here therefore blocks both uses, and one change here gives both the same text. That matters, because a search presumably has to compare against exactly what a save wrote.

The obvious shortcut is to call ToString in the last branch instead of throwing. I reject that because every object has a ToString, and for an arbitrary class it returns only the type name. That would turn a clear failure into silently lost data. The converter of the declared property type is a better judge, provided I ask it the right question. The base TypeConverter answers yes to CanConvertTo for string whatever the type, so that check alone proves nothing. It answers no to CanConvertFrom for string, so requiring both directions limits the branch to types whose text can be restored. A byte array, for example, still ends in the same exception.

I take the converter from property.PropertyType and not from the runtime type, since the declared type is what a reader has to go on. If a property is declared as object and holds a Guid, the converter for object cannot read text, so the value is still refused. The conversion itself uses ConvertToInvariantString so that the text does not depend on the thread's culture. The framework's own settings classes read string values back through the invariant converter, and I expect the provider's load path relies on that, though it still has to be checked.

The converter must not be handed a value that does not belong to the property. Many converters fall back to the value's own ToString, so a TimeSpan passed for a Guid property could come out as plausible but wrong text. They also tend to turn null into an empty string, where today null throws. Testing property.PropertyType.IsInstanceOfType(rawValue) first settles both cases, because it is false for a mismatched value and false for null. A nullable Guid property still works: a boxed Guid counts as an instance of the nullable type, and the nullable converter hands over to the Guid one.

Take a Guid property holding 0f8fad5b-d9cd-469f-a165-70867728950e. Under the present lines it is neither a string nor IConvertible, so it throws. Under the new ones it is an instance of the declared type, its converter works both ways, and the result is the string "0f8fad5b-d9cd-469f-a165-70867728950e". A TimeSpan of ninety minutes likewise goes from an exception to "01:30:00". An int of 42 is IConvertible, never reaches the new code, and gives "42" before and after.

I am leaving the IConvertible route alone, although the comment beside it admits that numbers and dates follow the current culture there. Moving it to the converter would be tidier, but it would change the text of values that are probably already stored, and searches against those rows could stop matching. The newly accepted types get no string form from the present method, because they throw there, so they can start out invariant. The comment in the String case and the one at the top of the file both need to describe the wider rule, and the exception text moves with the throw, word for word.

Tests should pin Guid and TimeSpan to their exact text, and read it back through the converter to the original value. Running a DateTimeOffset case under a culture such as de-DE would guard the invariant choice. A nullable Guid property deserves a case of its own. On the refusing side, I want null, a byte array, an object-typed property holding a Guid and a TimeSpan given to a Guid property all to throw InvalidOperationException. DateTimeOffset needs a separate look, because its converter's text may drop fractions of a second.

@@ -1,8 +1,12 @@
 /*
  * Turns a profile property value into the form it is stored in, depending on the property's
  * SerializeAs setting: a string, XML text or SqlBinary bytes.
+ *
+ * The string form is open to strings, IConvertible values and every type whose type converter
+ * can both write and read text, such as Guid and TimeSpan.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data.SqlTypes;
 using System.IO;
@@ -41,7 +45,9 @@
                 case SettingsSerializeAs.String:
                     // Strings pass through unchanged. Other IConvertible values use their
                     // parameterless ToString, which follows the current culture for numbers and
-                    // dates. Null is neither a string nor IConvertible, so it throws.
+                    // dates. Anything else, such as a Guid or a TimeSpan, goes through the type
+                    // converter of the declared property type. Null, and types without a
+                    // two-way text conversion, throw.
                     if (rawValue is string)
                     {
                         return rawValue;
@@ -52,7 +58,7 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException("Cannot convert to string.  SerializeAs property must be to a convertible type");
+                        return ConvertWithTypeConverter(property, rawValue);
                     }
 
                 case SettingsSerializeAs.Binary:
@@ -84,5 +90,28 @@
                     throw new InvalidProgramException("Unknown Property Serialization Value");
             }
         }
+
+        // Gives the culture-independent text of a value that is not IConvertible, using the type
+        // converter of the declared property type. Throws if there is no text that could be
+        // turned back into a value of that type.
+        private static string ConvertWithTypeConverter(SettingsProperty property, object rawValue)
+        {
+            // This is false for null too. Converters must see neither null nor a value of another
+            // type: many would answer with an empty string or with the value's own ToString.
+            if (property.PropertyType.IsInstanceOfType(rawValue))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+
+                // The base TypeConverter claims to convert every type to string, but for most
+                // classes that yields only the type name. Asking for the way back as well
+                // rules those types out.
+                if (converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertToInvariantString(rawValue);
+                }
+            }
+
+            throw new InvalidOperationException("Cannot convert to string.  SerializeAs property must be to a convertible type");
+        }
     }
 }
